In battle the speed button only goes up. A player at 2x who wants 1.3x back has to click through 5x and 10x first, and the fight runs at those speeds on the way, which is when it can be lost. Please let a scene offer a way to drop one gear at a time, stopping at the slowest. It should work from a second button that sends OnClickSpeedDown and is hidden when there is nothing slower, or from a key set in the inspector. Both are optional; scenes that set neither must behave as today.

The speed control knows one direction. OnClickSpeedUp adds one to ingameSpeed and calls RedrawButtonImage, where the first switch pushes the result past the unused gears. The comment there gives the whole route: 1, 2, then 3 becomes 5, 6 becomes 10, and 11 wraps to 1. Nothing subtracts, so the only way to a slower gear is all the way round.

That costs something because every stop on the route is live. When Time.timeScale is not zero, RedrawButtonImage assigns CGlobalvariable.BATTLE_SPEED to it immediately, so each click in between really runs the battle at that speed. Someone who slows down usually does so because the fight has become hard to follow, and the present control answers by speeding it up first.

Take a player on GEAR_2, at 2x, who wants 1.3x. Today the first click gives 3, which becomes GEAR_5; the second gives 6, which becomes GEAR_10; the third gives 11, which becomes GEAR_1. That is three clicks, with 5x and 10x in between. With a downward step, GetLowerGear sees a gear that is not above GEAR_2 and returns GEAR_1, so a single press does it. From GEAR_10 the present click goes straight to GEAR_1, and 5x needs two more clicks after that; the new step returns GEAR_5 at once.

The tempting route is to subtract one and teach the skip switch about the gears met on the way down, 9 and 4. I prefer not to. That switch runs on every redraw, not only after a click, and new cases there would also alter what happens to a gear value that arrives some other way, probably from a saved speed. Choosing the target before the redraw keeps the existing switch exactly as it is, and the upward cycle with it.

So GetLowerGear compares instead of counting: anything above GEAR_5 goes to GEAR_5, anything above GEAR_2 goes to GEAR_2, and the rest goes to GEAR_1. Besides being short, this always lands on a gear that is in use, even if ingameSpeed somehow holds one of the skipped values. A strict match on the used gears would leave such a value stuck.

At the bottom I want the step to stop, not wrap. Wrapping from GEAR_1 to GEAR_10 would mirror the upward cycle, but one press too many on a slow-down control would then throw the player to 10x, which is the very surprise this is meant to remove. HasLowerGear is true only above GEAR_1, and OnClickSpeedDown returns early when it is false, so at the slowest gear nothing is redrawn or saved.

The same question decides whether the button should be on screen. RedrawSlowDownButton activates SlowDownButton when a slower gear exists and deactivates it otherwise. I call it right after GearSprite.MakePixelPerfect, ahead of the timeScale check, so the button agrees with the gear sprite even when the gear is changed during a pause. The comment below that point says only the setting and the sprite change while paused, so it has to mention the button too.

Hiding has one trap. If someone assigns the object that carries this component, deactivating it at the lowest gear also stops Update, and the control switches itself off. I state that restriction beside the field. A separate button object avoids it, and I see no reason for a scene to do otherwise.

Not every scene will have room for another button, so SlowDownKey gives the same step from a keyboard. It defaults to KeyCode.None, for which Input.GetKeyDown never reports a press. Update calls OnClickSpeedDown itself, so the key obeys the same rules as the button, including being ignored while CDeckCardInfo.isOpenInfo is set. Leaving both fields alone therefore keeps a scene as it is: the button helper returns at once when SlowDownButton is null, and the key check never fires.

Once the lower gear is chosen, everything goes through RedrawButtonImage, as it does for speeding up. That method writes the time scale and stores the BattleSpeed preference when time is running, so the lower speed is remembered under the same key and in the same form as before. I would not want a second path that sets timeScale directly, because the check in Update compares it with BATTLE_SPEED and redraws whenever the two differ and timeScale is not zero.

Other battle code reads CSpeedUp.isMaxSpeed, both in the common battle logic and in the start buff, and an existing test expects it to be false at a battle speed of 5. Stepping from 10x to 5x has to clear that flag. Since the step uses the same redraw as a click, it probably does so already, but it is the side effect I would check first.

A test should start from each gear in use and step down: 10 to 5, 5 to 2, 2 to 1, and then 1 staying at 1 with the speed still 1.3. It should check that isMaxSpeed is false after leaving 10x, that SlowDownButton is inactive at the lowest gear and active again after one speed-up, and that a step does nothing while card info is open. A step taken at timeScale 0 should leave time stopped while still changing BATTLE_SPEED. Finally, a scene with neither field set should still walk the upward cycle as it does now.

@@ -1,6 +1,8 @@
 /*
  * Controls battle speed. Each click steps through gears that map to 1.3x, 2x, 5x and 10x in a
- * cycle. The chosen speed is stored in CGlobalvariable.BATTLE_SPEED and PlayerPrefs and applied to
+ * cycle. A scene may also offer a slow-down button or key, which drops one gear at a time and stops
+ * at 1.3x instead of wrapping round.
+ * The chosen speed is stored in CGlobalvariable.BATTLE_SPEED and PlayerPrefs and applied to
  * Time.timeScale. Monster animations are compensated by setting their speed to 1/timeScale.
  * OnDestroy restores normal time.
  */
@@ -13,6 +15,12 @@
 
     public CMonsterDeckMng MonsterDeck;
     public UISprite GearSprite;
+
+    // Optional. The button that sends OnClickSpeedDown. It is deactivated while the lowest gear is
+    // set, so it must not be the object that carries this component.
+    public GameObject SlowDownButton;
+    // Optional. A key that does the same as the slow-down button. None turns it off.
+    public KeyCode SlowDownKey = KeyCode.None;
 
     private INGAME_SPEED ingameSpeed = INGAME_SPEED.GEAR_1;
     private bool isInit = false;
@@ -36,13 +44,18 @@
             SetMonsterAnimationSpeed();
             this.isInit = true;
         }
+		// The key follows the same rules as the slow-down button.
+		if(Input.GetKeyDown(this.SlowDownKey)) this.OnClickSpeedDown();
+
 		// If other code changes a nonzero timeScale, for example on unpause, this reapplies the
 		// chosen gear.
 		if(Time.timeScale != 0 && Time.timeScale != CGlobalvariable.BATTLE_SPEED) this.RedrawButtonImage();
     }
 
     private void RedrawButtonImage() {
-        // Skips unused gears, so the click cycle is 1 → 2 → (3→5) → (6→10) → (11→1).
+        // Skips unused gears, so the speed-up cycle is 1 → 2 → (3→5) → (6→10) → (11→1).
+        // Slowing down goes 10 → 5 → 2 → 1. GetLowerGear picks those gears directly, so they pass
+        // through here unchanged.
         switch (ingameSpeed) {
 			case INGAME_SPEED.GEAR_3:
 				ingameSpeed = INGAME_SPEED.GEAR_5;
@@ -79,8 +92,10 @@
 		}
 		
         GearSprite.MakePixelPerfect();
-		// While paused (timeScale 0), only the setting and the sprite change. The Update check
-		// applies the time scale, the save and the animation speeds once time resumes.
+        this.RedrawSlowDownButton();
+		// While paused (timeScale 0), only the setting, the sprite and the slow-down button change.
+		// The Update check applies the time scale, the save and the animation speeds once time
+		// resumes.
 		if(Time.timeScale != 0) {
 			Time.timeScale = CGlobalvariable.BATTLE_SPEED;
 			PlayerPrefs.SetFloat("BattleSpeed", CGlobalvariable.BATTLE_SPEED); // 배속 저장
@@ -101,6 +116,47 @@
     }
 
     /// <summary>
+    /// 감속 버튼 핸들러
+    /// </summary>
+    private void OnClickSpeedDown() {
+        // Ignored while card info is open, the same as speeding up.
+        if (CDeckCardInfo.isOpenInfo) return;
+        // Stops at the lowest gear. Wrapping round to 10x would surprise a player who is trying to
+        // slow the battle down.
+        if (!this.HasLowerGear()) return;
+
+        ingameSpeed = this.GetLowerGear();
+        this.RedrawButtonImage();
+    }
+
+    /// <summary>
+    /// 현재 기어보다 느린 기어가 있는지 확인
+    /// </summary>
+    private bool HasLowerGear() {
+        return ingameSpeed > INGAME_SPEED.GEAR_1;
+    }
+
+    /// <summary>
+    /// 현재 기어보다 한 단계 느린 기어를 반환
+    /// </summary>
+    private INGAME_SPEED GetLowerGear() {
+        // Compares instead of subtracting one, so the result is always a gear that is in use.
+        if (ingameSpeed > INGAME_SPEED.GEAR_5) return INGAME_SPEED.GEAR_5;
+        if (ingameSpeed > INGAME_SPEED.GEAR_2) return INGAME_SPEED.GEAR_2;
+        return INGAME_SPEED.GEAR_1;
+    }
+
+    /// <summary>
+    /// 느린 기어가 있을 때만 감속 버튼을 표시
+    /// </summary>
+    private void RedrawSlowDownButton() {
+        // Scenes without a slow-down button leave the field empty.
+        if (this.SlowDownButton == null) return;
+
+        this.SlowDownButton.SetActive(this.HasLowerGear());
+    }
+
+    /// <summary>
     /// 몬스터의 애니메이션 스피드를 셋팅
     /// </summary>
     private void SetMonsterAnimationSpeed() {
